In free viewing mode the camera can only aim at a point level with the current station, moved up or sideways. With the eye just behind the station, the view tips steeply at the ground and never looks down the route or into a curve.

Let users set how far along the alignment the aim point lies, in the same way as the other offsets. Negative distances aim behind. Past the alignment's end, aim straight on along the tangent. A non-zero distance should work even with no eye offset. Zero must behave as today, and a model change should return it to zero.

The free branch of MoveToCurrentStation starts its target at pt, the alignment point for the current station, and moves it by TargetUpOffset vertically and by TargetSideOffset along right. Nothing moves it lengthwise. The eye, by contrast, has up, side and back offsets, so the eye has three degrees of freedom and the target has two. That missing third one is the whole gap.

The effect is easy to see with numbers. Take a station point of (10,20,0), tangent (1,0,0), eye up 3.5, eye side 0, eye back 5 and target up 0.5. The camera sits at (5,20,3.5) and the target at (10,20,0.5), so the view direction is proportional to (5,0,-3), about 31 degrees below level. The ways to flatten that today include raising the target, lowering the eye or pulling the eye much further back, and none of them looks at a place further along the route.

With a distance ahead of 50 on a straight stretch, the target becomes (60,20,0.5) and the direction is proportional to (55,0,-3), roughly 3 degrees below level. If the alignment bends and its point 50 further on is (50,30,0) with level ground, the direction becomes (45,10,-3) when the target side offset is 0, so the camera turns into the curve before it gets there. That second case is what makes the feature worth having.

It also decides the approach. The cheap version is to add dir multiplied by the distance to the target, mirroring how the back offset places the eye. On a curve that aims at empty space off the tangent, which is barely different from the direction mode. MoveToCurrentStation already turns a distance into a point and a tangent through GetPointForDistance, so I ask the same method for dist plus the offset and get a target that follows the real geometry, grade included. The offset value is already used directly as a world length for the eye, so using it as an alignment distance probably keeps the units consistent, though that is worth checking on a document whose units differ from the display preference.

The side offset needs care. It is measured along right, which comes from the tangent at the current station. If the target lies round a bend, that vector no longer points across the alignment there. I therefore derive the sideways direction from the tangent at the target point itself. When the distance is zero that tangent is dir, so the cross product has the same operands and the target comes out where it does now.

GetPointForDistance returns a bool, so a distance beyond either end may yield no point. Leaving the camera where it is would make the view freeze over the last stretch of the alignment. Instead I extend from the current point along its tangent by the requested distance. At the station above, a failed lookup with 50 ahead still gives (60,20,0.5). There may be a small swing on a curve at the moment the lookup starts to fail, which I accept. If the lookup clamps to the end point instead of failing, the target simply stays at the end; that behaviour still has to be checked.

The entry condition for free aiming has to change as well. Today it requires a non-zero eye offset, because with the eye on the station the target is at best directly above or beside it. Once the target can lie ahead, an eye exactly on the alignment is a perfectly good free view. With all eye offsets at 0, target up 0.5 and 20 ahead on a straight tangent of (1,0,0), the present condition falls through to the raw tangent; the widened one aims along (20,0,0.5). With zero ahead the extra term is false, so that combination still falls through exactly as before.

The new offset is another LinearUnitVm with the same constructor arguments as its neighbours, so changing it repositions the camera at once through the same callback. I expose it beside the other two target offsets for binding. A panel field still has to be bound to it elsewhere. The panel already steps the station through CurrentStation, and every such step that changes the station reaches this method, so the aim point travels along with the eye.

On a model change, Clear writes fresh defaults for the vertical and back offsets. I set the new one to zero there. A distance chosen for one alignment says little about the next, and keeping the bare number could give it another meaning if the units change. Zero needs no unit conversion. The side offsets continue to keep their values, since nothing about them is involved.

One hazard remains that I do not try to solve: the eye and the target can be put in the same place. That is possible already, with eye up equal to target up, both side offsets equal and back at 0. A negative distance gives another route to it, such as 5 back with 5 behind on a straight at equal heights. What UnitVector3D does with a zero vector is for that type to decide, and changing the outcome for existing settings is a separate question.

The clip plane stays tied to the station. It is placed from pt and dir, and I keep the lookup's results inside a separate helper so that neither variable is overwritten by the target's point or tangent. The straight-down special case for the up vector also works unchanged, because it looks only at the resulting direction, but its worked example holds only with no distance ahead, so the comment has to say so.

A test should pin the zero case first: the same viewpoint as today for free mode, with and without eye offsets. Then it should cover a straight alignment with 50 ahead, a curved one where the target side offset follows the tangent at the target, a negative distance, a distance beyond the end, and eye offsets of zero with a distance set. Lastly, it should check that a model change returns the distance to zero and that the section plane stays at the station.

@@ -51,6 +51,11 @@
         readonly LinearUnitVm m_eye_back_offset;
         readonly LinearUnitVm m_target_side_offset;
         readonly LinearUnitVm m_target_up_offset;
+        /// <summary>
+        /// Distance along the alignment from the current station to the place that free aiming
+        /// looks at. Zero keeps the target at the station; a negative value puts it behind.
+        /// </summary>
+        readonly LinearUnitVm m_target_ahead_offset;
         ViewDirection m_view_direction = ViewDirection.eHorizontal;
         SpeedChoice m_speed_units;
         double m_anim_speed;
@@ -169,6 +174,9 @@
         // The z offset from the target point to look torwards
         public LinearUnitVm TargetUpOffset => m_target_up_offset;
 
+        // The distance along the alignment from the Station to the target point, used by eFree only
+        public LinearUnitVm TargetAheadOffset => m_target_ahead_offset;
+
         // Determine the type of viewing direction
         public ViewDirection ViewTargetType
         {
@@ -299,6 +307,7 @@
             m_eye_back_offset = new LinearUnitVm("", false, null, (_val) => { MoveToCurrentStation(); });
             m_target_side_offset = new LinearUnitVm("", false, null, (_val) => { MoveToCurrentStation(); });
             m_target_up_offset = new LinearUnitVm("", false, null, (_val) => { MoveToCurrentStation(); });
+            m_target_ahead_offset = new LinearUnitVm("", false, null, (_val) => { MoveToCurrentStation(); });
 
             // Defaults come from the linear unit preference: one metre converted into it gives a
             // whole power of ten for metric units. For example, millimetres give 1000 and a log of
@@ -380,6 +389,10 @@
                 m_eye_back_offset.Value = LcOaUnit.Convert(5.0, Units.Meters, m_eye_back_offset.SourceUnits);
                 m_target_up_offset.Value = LcOaUnit.Convert(0.5, Units.Meters, m_target_up_offset.SourceUnits);
 
+                // A distance chosen for the previous alignment means little on the next one, so
+                // the target goes back to the station. Zero needs no unit conversion.
+                m_target_ahead_offset.Value = 0.0;
+
                 // Reapplies the speed so that AnimSpeedInternal uses the offsets' units after the
                 // reset.
                 double val = AnimSpeed;
@@ -392,6 +405,42 @@
             // reload.
             OnPropertyChanged(nameof(HaveAlignments));
             OnPropertyChanged(nameof(Alignments));
+        }
+
+        /// <summary>
+        /// Builds the point that free aiming looks at. The ahead offset is followed along the
+        /// alignment, so on a curve the target stays on the route instead of leaving it along the
+        /// tangent. The up and side offsets are then applied at the place reached.
+        /// </summary>
+        /// <param name="dist">Distance of the current station along the alignment.</param>
+        /// <param name="pt">Alignment point at the current station.</param>
+        /// <param name="dir">Alignment tangent at the current station.</param>
+        private Point3D GetTargetPoint(double dist, Point3D pt, UnitVector3D dir)
+        {
+            Point3D dest = pt;
+            UnitVector3D destDir = dir;
+            double ahead = TargetAheadOffset.Value;
+
+            if (ahead != 0.0)
+            {
+                if (m_current_alignment.GetPointForDistance(dist + ahead, out Point3D aheadPt, out UnitVector3D aheadDir))
+                {
+                    dest = aheadPt;
+                    destDir = aheadDir;
+                }
+                else
+                {
+                    // No alignment point that far along, so carry straight on from the station.
+                    dest = dest.Add(dir.Multiply(ahead));
+                }
+            }
+
+            // Sideways is measured across the alignment at the target, not at the station.
+            Vector3D right = destDir.Cross(new UnitVector3D(0, 0, 1));
+            dest = dest.Add(new Vector3D(0, 0, TargetUpOffset.Value));
+            dest = dest.Add(right.Multiply(TargetSideOffset.Value));
+
+            return dest;
         }
 
         // Move the current camera to the current station
@@ -422,18 +471,18 @@
                 newV.Position = cameraPos;
 
                 UnitVector3D vDir = null;
-                // Free aiming applies only when some eye offset is non-zero. Free mode with all
-                // three at zero falls to the last branch and looks along the raw tangent.
+                // Free aiming applies only when some eye offset or the target ahead offset is
+                // non-zero. Free mode with all four at zero falls to the last branch and looks
+                // along the raw tangent.
                 if (m_view_direction == ViewDirection.eFree
                     &&
                     (EyeUpOffset.Value != 0.0
                       || EyeSideOffset.Value != 0.0
-                      || EyeBackOffset.Value != 0.0))
-                {
-                    // The target uses only the up and side offsets, with no along-track component.
-                    Point3D dest = pt;
-                    dest = dest.Add(new Vector3D(0, 0, TargetUpOffset.Value));
-                    dest = dest.Add(right.Multiply(TargetSideOffset.Value));
+                      || EyeBackOffset.Value != 0.0
+                      || TargetAheadOffset.Value != 0.0))
+                {
+                    // pt and dir stay those of the station, since the clip plane below uses them.
+                    Point3D dest = GetTargetPoint(dist, pt, dir);
 
                     newV.PointAt(dest);
 
@@ -462,8 +511,8 @@
 
                 // When looking straight up or down, the view direction is parallel to world up, so
                 // the flattened tangent serves as up instead. Example: eye up 3.5, side and back
-                // 0, and target up 0.5 give vDir (0,0,-1); with a +Z world up the dot is -1 and
-                // the test passes.
+                // 0, target up 0.5 and target side and ahead 0 give vDir (0,0,-1); with a +Z
+                // world up the dot is -1 and the test passes.
                 if (Math.Abs(Math.Abs(dot) - 1.0) < 1E-6)
                 {
                     dir = new UnitVector3D(dir.X, dir.Y, 0);
